The log only rolls over once its file passes a fixed 1,000,000,000 bytes, too large for many editors and small disks. Let whoever creates a log choose a positive byte limit for it, rejecting zero or negative values, while logs created with just a name keep today's limit.

The rollover test compares the file's length on disk with a literal 1000000000, and the only constructor takes a log name and nothing else. Whoever creates a log therefore has no say in when its file is archived: a chatty log and a quiet one both grow to about a gigabyte before moving into DebugLogs. The size at which a file stops being practical depends on the log and the machine, so the limit belongs to the instance.

I add a second constructor that takes the name and a limit in bytes, and the existing one passes 1000000000 to it, so current calls compile and behave as they do now. A settable property would also work, but the limit could then change while the log is in use, and a bad value would surface later than the line that supplied it. Fixing it at construction lets the field be readonly. It is a long because FileInfo.Length is one, so limits above the int range work too.

Take a file of 6,000,000 bytes. Today 6000000 > 1000000000 is false and it stays in place whatever the creator would prefer. With a limit of 5000000 the comparison is true and the file is archived; with the name-only constructor it is still false. I keep the strict comparison, so a file of exactly 5,000,000 bytes stays until something more is written. The limit is a threshold rather than a hard cap, since an entry can carry the file past it, and the new comment says so.

Zero or a negative number makes no sense as a size. With -1 even an empty file would satisfy the comparison and be archived on each call, so I throw ArgumentOutOfRangeException before the stream opens, which also means a rejected call does not truncate an existing file. The header comment states the fixed figure and has to describe it as the default instead. Tests should pin the exact-limit and one-byte-over cases, the rejection of 0 and -1, and the unchanged default.

@@ -2,7 +2,8 @@
  * Writes timestamped entries to name.txt, a path relative to the current directory, truncating any
  * existing file when the stream opens. Each written entry is prefixed with UTC time, milliseconds
  * and a TextLog entry index. Entries are dropped until TimeStamp reports sync with system time.
- * After each call the file size is checked, and past 1,000,000,000 bytes the file moves into
+ * After each call the file size is checked, and past a limit (1,000,000,000 bytes unless the
+ * constructor is given another) the file moves into
  * DebugLogs under a numbered name and a new one starts. Nothing here synchronizes access between
  * threads.
  */
@@ -22,10 +23,24 @@
         /// </summary>
         private int m_logIndex = 0;
         private bool m_disposed = false;
+        private readonly long m_maxLogBytes;
 
         public NonLockingLog(string logName)
+            : this(logName, 1000000000)
         {
+        }
+
+        /// <summary>
+        /// Opens the log with its own rollover limit in bytes, which must be positive. The file is
+        /// archived once it is larger than the limit, so its last entry can carry it past that size.
+        /// </summary>
+        public NonLockingLog(string logName, long maxLogBytes)
+        {
+            if (maxLogBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxLogBytes");
+
             m_logName = logName;
+            m_maxLogBytes = maxLogBytes;
             InitLogStream();
         }
                
@@ -72,7 +87,7 @@
                 {
                     // Checked on every call, even when the entry was discarded, against the file
                     // on disk.
-                    if (fi.Length > 1000000000)
+                    if (fi.Length > m_maxLogBytes)
                     {
                         // Closed before moving, since the open stream holds the file.
                         m_logStream.Close();
